RegionPointList is mostly driven by index, but callers often hold region points, not positions. They must look an index up first, and FindIndex leaves the answer for an absent point to the native side. Working from the points themselves, callers should be able to:

- test membership
- erase several points, with or without a delete option
- replace a point in place
- insert points before or after another
- move a point to the top or bottom
- move points before or after another

Naming a point the list does not hold, or holds fewer times than it is given, should raise an ArgumentException before the list changes. Existing calls must behave as they do now.

RegionPointList is an ordered list, so most of what a caller wants from it concerns order: put this point ahead of that one, drop these two, send this one to the end. The present members express most of that through positions. Insert takes an int location, Swap has a form with two indices, and MoveToBottom takes an index that goes to the native routine. A caller who holds RegionPoint objects has to translate them into positions first, and that translation is where mistakes start.

The translation itself is shaky. The comment on FindIndex says that the value for an object not in the list is decided natively and is not adjusted. A caller therefore has no defined way to tell "absent" from a real position, and may feed a meaningless index straight into a move or an insert. Nothing in the managed signature warns about this. The list needs a plain membership answer that does not depend on that native value.

Positions also go stale during a sequence of calls. Suppose the list holds A, B, C, D and the caller wants D and C, in that order, ahead of B. With single-item calls, each erase and each insert shifts the later items, so any index found earlier has to be found again. If one call in the middle fails, the list is left in an order that nobody asked for.

I want the new members to compute the result on a managed copy and send it back whole. GetContents already returns a RegionPoint array and SetContents already replaces the contents with a given array, so both halves exist. Relative inserts, relative moves and replacement then become one read, some list arithmetic and one write. Every check on the arguments happens before the write, so a bad argument cannot leave the list half changed.

The alternative is to build these operations from FindIndex and Insert. That needs knowledge of whether native positions start at zero or one, and of what FindIndex writes for an absent point, and neither is settled in the managed code. Working on the array from GetContents avoids both questions, because the only positions I use are array positions that begin at 0 and never leave the method. The cost is that a one-item insert rewrites the whole list, which I accept because such a list is probably short.

Moving to the top or bottom is the exception. I do not know from the managed side which end of the array counts as the top, so I should not guess by rearranging the copy. Here I confirm that the point is present, ask FindIndex for its index and hand that to the existing index form of MoveToTop or MoveToBottom. This assumes that the native lookup and the native move share one index convention, which is probably so but is worth confirming against a live list.

Points have to be compared by Tag, not by reference. The native list stores tags, and two wrappers for one tag should count as the same point even if the object manager ever hands out different instances. PositionOf treats a null as tag 0 on both sides, which matches how Insert describes a null point. A null argument is therefore found only when the list really holds an empty entry, and otherwise it is reported as absent.

Erasing several points should keep going through the existing Erase for each object. Writing back a shortened array would be a single call, but it could not carry an ObjectList.DeleteOption, and it might treat the dropped objects differently from a normal erase. So EraseItems first rehearses the removal on a copy and then erases for real. With A, B, C, D in the list and B plus an absent X requested, a hand-written loop over Erase has already removed B by the time it reaches X. EraseItems raises an ArgumentException while the list still holds all four.

The rehearsal is also the right place to deal with repeats. TakeOut removes one occurrence for each point named, so asking for B twice when the list holds it once fails on the second lookup, again before anything native changes. If the list does hold a point twice, both can be named. Whether the native erase by object removes one occurrence or all of them then matters, and that still has to be checked. A native failure partway through the real erases can also leave earlier points erased, so the comment has to say so.

Relative moves need one more rule. If the anchor is among the points to move, there is no fixed place left to measure from, so MoveBeside rejects it with its own message before reading the list. Otherwise the moved points are taken out first and the anchor is looked up afterwards, because its position may have shifted. For A, B, C, D, moving D and C before B leaves A, B; the anchor sits at position 1, and the result is A, D, C, B. Moving A after C leaves B, C, D, places A at position 2 and gives B, C, A, D.

Relative inserts are simpler, since nothing is removed. Inserting E after D finds D at position 3, adds 1 and produces A, B, C, D, E, while inserting E before A uses position 0. I do not reject a point that is already in the list, because that is a decision for the native side, and SetContents raises whatever status it returns. Replacement likewise writes the new point into the slot of the old one and leaves every other position alone, so replacing B with E gives A, E, C, D.

Naming matters for compatibility. PlateSystemBuilder exposes its Regions property as a RegionPointList, so the public surface is already in use. Adding an array overload to Erase or Insert would make a literal null argument ambiguous where it binds to the single-point form today. I therefore use separate names for the array versions. MoveToTop and MoveToBottom can safely gain a RegionPoint overload, because no argument accepted as an int converts to a RegionPoint, and the existing signatures stay as they are.

The comments need attention as well. The file header says that the C# overloads each bind to their own native entry point, which stops being true once a public overload such as MoveToTop for a point delegates to the index form. That sentence should speak of the extern overloads. The header should also explain the managed-copy approach and the ArgumentException, since until now it mentions only NXException. The FindIndex comment can direct readers to Contains.

Tests should pin down order and failure together. I would cover inserts and moves beside the first and last entries, moving several points in a given order, and replacing in the middle. For an absent point, a repeated point and an anchor among the moved points, I would assert both the ArgumentException and that GetContents returns the same sequence as before. An empty list deserves its own case: ToObjectArray probably returns an empty array for a count of zero, but the List constructor would fail on a null, so that has to be confirmed.

@@ -1,16 +1,22 @@
 /*
  * Exposes an ordered native list of region points through the generic object list routines in the
- * part library. The C# overloads share names, but each binds to its own native entry point through
+ * part library. The extern overloads share names, but each binds to its own native entry point through
  * its EntryPoint string. Append, ClearIndex, FindIndex and FindItem address the list by its tag.
  * The other calls pass the pointer that JAM.Lookup returns for that tag, matching the two extern
  * signatures. Objects go in as tags, with null sent as tag 0. Results come back as tags, or as a
  * count plus pointer, and are converted to RegionPoint wrappers. Every nonzero native status is
  * raised as an NXException.
+ *
+ * The members that place points relative to other points have no native routine of their own. They
+ * read the contents, work out the new order on that managed copy and write it back in one call.
+ * Points are matched by tag. A point that the list does not hold is reported as an
+ * ArgumentException before anything in the native list is changed.
  */
 namespace NXOpen
 {
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -117,7 +123,8 @@
 
         /// <summary>
         /// Returns whatever index the native lookup writes for the object. The value for an object
-        /// not in the list is decided natively and is not adjusted here.
+        /// not in the list is decided natively and is not adjusted here. Use Contains to find out
+        /// whether the list holds the object at all.
         /// </summary>
         public int FindIndex(RegionPoint obj)
         {
@@ -129,6 +136,34 @@
                 throw NXException.Create(error);
             }
             return index;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the object. The answer comes from the list's contents, so
+        /// it does not depend on what the native lookup writes for a missing object.
+        /// </summary>
+        public bool Contains(RegionPoint obj)
+        {
+            return PositionOf(this.GetContents(), obj) >= 0;
+        }
+
+        /// <summary>
+        /// Zero-based position of the first entry with the same tag as obj, or -1 if there is none.
+        /// Null counts as tag 0 on both sides. This is a position in the managed copy and must not
+        /// be passed to the native routines as an index.
+        /// </summary>
+        private static int PositionOf(IList<RegionPoint> points, RegionPoint obj)
+        {
+            Tag tag = (obj == null) ? ((Tag) 0) : obj.Tag;
+            for (int i = 0; i < points.Count; i++)
+            {
+                RegionPoint candidate = points[i];
+                if (((candidate == null) ? ((Tag) 0) : candidate.Tag) == tag)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -200,6 +235,32 @@
         }
 
         /// <summary>
+        /// Erases several objects. All of them are looked up first, so a missing object raises an
+        /// ArgumentException while the list is still intact. The objects are then erased one by
+        /// one, and a native error on one of them leaves the earlier ones erased.
+        /// </summary>
+        public void EraseItems(RegionPoint[] objects)
+        {
+            TakeOut(new List<RegionPoint>(this.GetContents()), objects, "objects");
+            foreach (RegionPoint obj in objects)
+            {
+                this.Erase(obj);
+            }
+        }
+
+        /// <summary>
+        /// Same as EraseItems(RegionPoint[]), but forwards deleteOption with each erased object.
+        /// </summary>
+        public void EraseItems(RegionPoint[] objects, ObjectList.DeleteOption deleteOption)
+        {
+            TakeOut(new List<RegionPoint>(this.GetContents()), objects, "objects");
+            foreach (RegionPoint obj in objects)
+            {
+                this.Erase(obj, deleteOption);
+            }
+        }
+
+        /// <summary>
         /// Empties the list in one native call, without the DeleteOption that the overload below
         /// forwards.
         /// </summary>
@@ -241,6 +302,37 @@
         }
 
         /// <summary>
+        /// Position of obj in a managed copy of the contents. A missing object raises an
+        /// ArgumentException that names the caller's parameter.
+        /// </summary>
+        private static int RequirePosition(IList<RegionPoint> contents, RegionPoint obj, string paramName)
+        {
+            int position = PositionOf(contents, obj);
+            if (position < 0)
+            {
+                throw new ArgumentException("The region point is not in the list.", paramName);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Removes one entry from the managed copy for each given object. An object given more
+        /// often than the copy holds it is therefore rejected as well.
+        /// </summary>
+        private static void TakeOut(List<RegionPoint> contents, RegionPoint[] objects, string paramName)
+        {
+            foreach (RegionPoint obj in objects)
+            {
+                int position = PositionOf(contents, obj);
+                if (position < 0)
+                {
+                    throw new ArgumentException("A region point is not in the list, or is given more often than the list holds it.", paramName);
+                }
+                contents.RemoveAt(position);
+            }
+        }
+
+        /// <summary>
         /// Replaces the list's contents with the given array, passing its Length as the count. A
         /// null array throws on Length before reaching the native side.
         /// </summary>
@@ -255,6 +347,18 @@
         }
 
         /// <summary>
+        /// Puts newObject in the place of oldObject and leaves every other entry where it is. If
+        /// the list holds oldObject more than once, only the first entry is replaced.
+        /// </summary>
+        public void Replace(RegionPoint oldObject, RegionPoint newObject)
+        {
+            RegionPoint[] contents = this.GetContents();
+            int position = RequirePosition(contents, oldObject, "oldObject");
+            contents[position] = newObject;
+            this.SetContents(contents);
+        }
+
+        /// <summary>
         /// Swaps by position, and both indices go to the native routine unchecked.
         /// </summary>
         public void Swap(int index1, int index2)
@@ -282,6 +386,35 @@
         }
 
         /// <summary>
+        /// Inserts the objects, in the order given, directly before anchor. An anchor that is not
+        /// in the list raises an ArgumentException.
+        /// </summary>
+        public void InsertBefore(RegionPoint anchor, params RegionPoint[] objects)
+        {
+            this.InsertBeside(anchor, 0, objects);
+        }
+
+        /// <summary>
+        /// Counterpart of InsertBefore that inserts the objects directly after anchor.
+        /// </summary>
+        public void InsertAfter(RegionPoint anchor, params RegionPoint[] objects)
+        {
+            this.InsertBeside(anchor, 1, objects);
+        }
+
+        /// <summary>
+        /// offset is 0 to insert before the anchor and 1 to insert after it. Whether an object may
+        /// be in the list twice is left to the native side.
+        /// </summary>
+        private void InsertBeside(RegionPoint anchor, int offset, RegionPoint[] objects)
+        {
+            List<RegionPoint> contents = new List<RegionPoint>(this.GetContents());
+            int position = RequirePosition(contents, anchor, "anchor");
+            contents.InsertRange(position + offset, objects);
+            this.SetContents(contents.ToArray());
+        }
+
+        /// <summary>
         /// location is passed straight through, so its valid range is set by the native insert. A
         /// null point is sent as tag 0.
         /// </summary>
@@ -310,6 +443,16 @@
         }
 
         /// <summary>
+        /// Moves by object instead of by position. The object must be in the list, so the index
+        /// handed on is always one that the native lookup found.
+        /// </summary>
+        public void MoveToTop(RegionPoint obj)
+        {
+            RequirePosition(this.GetContents(), obj, "obj");
+            this.MoveToTop(this.FindIndex(obj));
+        }
+
+        /// <summary>
         /// Counterpart of MoveToTop that moves the item at index to the bottom.
         /// </summary>
         public void MoveToBottom(int index)
@@ -320,6 +463,49 @@
             {
                 throw NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// Moves by object instead of by position, with the same check as MoveToTop(RegionPoint).
+        /// </summary>
+        public void MoveToBottom(RegionPoint obj)
+        {
+            RequirePosition(this.GetContents(), obj, "obj");
+            this.MoveToBottom(this.FindIndex(obj));
+        }
+
+        /// <summary>
+        /// Moves the objects directly before anchor, in the order given. The anchor and all the
+        /// objects must be in the list, and the anchor must not be one of the objects.
+        /// </summary>
+        public void MoveBefore(RegionPoint anchor, params RegionPoint[] objects)
+        {
+            this.MoveBeside(anchor, 0, objects);
+        }
+
+        /// <summary>
+        /// Counterpart of MoveBefore that moves the objects directly after anchor.
+        /// </summary>
+        public void MoveAfter(RegionPoint anchor, params RegionPoint[] objects)
+        {
+            this.MoveBeside(anchor, 1, objects);
+        }
+
+        /// <summary>
+        /// offset is 0 to move before the anchor and 1 to move after it. The anchor is looked up
+        /// only after the objects are taken out, because that can shift its position.
+        /// </summary>
+        private void MoveBeside(RegionPoint anchor, int offset, RegionPoint[] objects)
+        {
+            if (PositionOf(objects, anchor) >= 0)
+            {
+                throw new ArgumentException("The anchor is also one of the region points to move.", "anchor");
+            }
+            List<RegionPoint> contents = new List<RegionPoint>(this.GetContents());
+            TakeOut(contents, objects, "objects");
+            int position = RequirePosition(contents, anchor, "anchor");
+            contents.InsertRange(position + offset, objects);
+            this.SetContents(contents.ToArray());
         }
 
         /// <summary>
